The profile page always opens on "Mon profil". Whatever section the user picks in the tab strip is lost on reload, and no address opens a given section directly. A link to the certificates or notifications settings, or a bookmark, cannot be shared. The page should read the wanted section from the query string by its label, ignoring case, for example /profil?onglet=Certificats. It should keep the address in step when the user switches tabs, so that a reload reopens the same section. The plain /profil and /profil?mdp=true must still open "Mon profil".

The selected section lives only in the private field activePanelIndex, which starts at 0. The tab strip receives it through ActivePanelIndex and writes it back through an EventCallback created from a lambda that just assigns the new index. Nothing connects that index to the page address. The component is routed at "/profil" and already takes one query string value, "mdp", through SupplyParameterFromQuery, but the selected section has no such link. Each load starts at index 0, and the user's choice disappears on refresh or when the link is shared.

The need is therefore twofold. The address must be able to pick a section, and picking a section in the strip must update the address. Since the component already uses SupplyParameterFromQuery for "mdp", the natural counterpart is a second query parameter, "onglet". This keeps the route and the existing parameter untouched and follows a pattern the page already uses.

For the value I use the section label, Libelle, rather than the numeric index. Indices 0 to 6 are the built-in sections, but everything after them depends on which cached modules implement IProfil, so an index in a link could point to a different module on another installation. Labels such as "Certificats", "Thèmes" or "Options de navigation" are stable and readable. They are the same strings the interface shows and the end-to-end helper uses to name tabs. Matching ignores case and surrounding spaces, so "?onglet=certificats" works as well. A missing, blank or unknown label falls back to index 0, which is what the page does today. The profils[activePanelIndex] lookup in the render therefore always stays in range.

Resolving the label needs the list, and the list is built in OnInitializedAsync. The existing comment notes that profils is assigned before the awaited base call. Blazor runs OnParametersSet after the initialisation task, so by the time my override looks up the label the list is complete, module sections included. I put the lookup in OnParametersSet rather than in OnInitializedAsync for one reason. When the user is already on the page and follows another link such as /profil?onglet=API, for instance from a menu, the router only sets new parameters on the same instance. Initialisation does not run again, but OnParametersSet does.

OnParametersSet also runs for reasons unrelated to the query, for example when the enclosing layout re-renders and passes MainLayout again. If I resolved Onglet every time, a parent re-render could pull the selection back to whatever the address said. So I remember the last value of Onglet that was turned into a selection, plus a flag for the first pass. The selection moves only when the query value actually changes. On the first pass the flag forces the lookup even when Onglet is null, which gives index 0.

For the other direction I replace the inline lambda with a private method that the tab strip's ActivePanelIndexChanged callback calls through the same EventCallback.Factory.Create<int> with this as receiver. The method ignores an index outside the list, sets activePanelIndex, and builds the new address with NavigationManager.GetUriWithQueryParameter("onglet", ...). It navigates only if that address differs from the current one. The first section passes null, which removes the key, so choosing "Mon profil" gives back the plain /profil address the page has always had. GetUriWithQueryParameter keeps the other keys, so "mdp" survives a tab change. NavigationManager lives in Microsoft.AspNetCore.Components, which is already imported, so only an Inject property is needed.

I navigate with replace set to true. Pushing a history entry per tab click would make the back button walk through tab changes instead of leaving the page, which is not what a tab strip is expected to do. Replacing the entry still gives reload and copy-link the right address.

After navigation the router sets Onglet to the label just written. Before navigating, the selection method records that label as the last applied one, so the resulting parameter pass does not look it up again. This matters for module sections that happen to share a label. The lookup would return the first match and could jump the selection away from the tab the user just clicked. A reload of such an address still opens the first section with that label, and I accept that, since the label is all the address carries.

Some examples make the difference concrete. Opening /profil?onglet=Certificats today shows "Mon profil", because nothing reads the key. After the change OnParametersSet finds "Certificats" at index 1, the strip highlights it and the card renders the Certificats component. Opening /profil?mdp=true and clicking "API" today leaves the address as /profil?mdp=true, and a reload lands on "Mon profil" again. After the change the address becomes /profil?mdp=true&onglet=API, and a reload opens the API section. Clicking "Mon profil" afterwards turns it back into /profil?mdp=true.

Labels with spaces or accents, such as "Options de navigation" or "Thèmes", are escaped by GetUriWithQueryParameter and unescaped again by SupplyParameterFromQuery. The ordinal comparison against the remembered label therefore sees the same string. A link typed by hand with a different case still resolves through the case-insensitive lookup, because that case differs from the last applied value and so triggers a new lookup.

The "mdp" behaviour does not change. The MonProfil fragment still reads AfficherMotdePasse at render time, and the new code never touches that parameter. A password link without "onglet" still opens "Mon profil". Someone could combine mdp=true with another section. The password view only appears once the user goes to "Mon profil", which matches how the parameter is already scoped to that section alone.

A few comments become false or incomplete, and I update them. The file header says the change callback updates activePanelIndex and the render uses it. It now also has to say where the initial value comes from and that the address follows the tab. The comment on activePanelIndex gains the query string as its source. The comment in the render that describes the manual two-way binding must mention that the callback also rewrites the address. The note in OnInitializedAsync about assigning the list early now also covers the lookup in OnParametersSet.

The viewport subscription, the accessibility script call, the layout switching and the style block are not part of this need, and I leave them as they are. The public surface only grows: AfficherMotdePasse keeps its name and query key, and Onglet is a new optional parameter. Existing links and the DialogUtilisateur usage of the unrelated API client are unaffected.

A test should pin down a few things. Opening /profil?onglet=Thèmes shows the Themes section with its tab active. A mixed-case label opens the same section, and an unknown label opens "Mon profil". Clicking "Notifications" puts onglet=Notifications into the address while keeping mdp if it was present, and a reload then reopens Notifications. Clicking "Mon profil" removes the key. Going back from the profile page after several tab clicks leaves the page instead of cycling through tabs. The existing helper that opens a tab by clicking its label should keep working unchanged, since the labels and the tab strip itself stay the same.

@@ -2,8 +2,10 @@
  * Builds the profile page: a strip of tabs listing profile sections and, next to it, the component
  * of the selected section. OnInitializedAsync fills profils with seven built-in sections and then
  * adds one section for each cached module that implements IProfil, assigning the list before
- * anything awaits. activePanelIndex holds the selected tab; the tab strip's change callback
- * updates it, and the render uses it to pick which section fragment to show. After the first
+ * anything awaits. activePanelIndex holds the selected tab. It is taken from the "onglet" query
+ * string key, which names a section by its label, and the tab strip's change callback updates it
+ * and writes the chosen label back into the address, so a reload or a shared link reopens the
+ * same section. The render uses it to pick which section fragment to show. After the first
  * render the page subscribes itself to viewport changes. Each notification refreshes the stored
  * dimensions and tablet flag through BrowserService and re-renders, which switches the layout
  * between row and column.
@@ -54,6 +56,9 @@
         [Inject]
         private ResourcesHelper ResourcesHelper { get; set; } = null!;
 
+        [Inject]
+        private NavigationManager NavigationManager { get; set; } = null!;
+
         /// <summary>
         /// Filled from the query string key "mdp", for example /profil?mdp=true, and forwarded only
         /// to the MonProfil section.
@@ -63,17 +68,100 @@
         public bool AfficherMotdePasse { get; set; }
 
         /// <summary>
+        /// Filled from the query string key "onglet", for example /profil?onglet=Certificats, and
+        /// names the section to open by its label, ignoring case. A missing or unknown label opens
+        /// the first section, "Mon profil". Kept in step with the tab strip: choosing a section
+        /// rewrites this key in the address.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "onglet")]
+        public string? Onglet { get; set; }
+
+        /// <summary>
         /// Each read builds a new Guid, so two reads never return the same value.
         /// </summary>
         public Guid Id => Guid.NewGuid();
 
         /// <summary>
         /// Index into profils; the default 0 selects the first built-in section, "Mon profil".
+        /// Set from the "onglet" query string key in OnParametersSet and from the tab strip.
         /// </summary>
         private int activePanelIndex = 0;
 
         // List of Profile Panels here
         private List<Module.Core.Modeles.Profil> profils = null!;
+
+        /// <summary>
+        /// Last value of Onglet turned into a selection, so that a parameter pass with an
+        /// unchanged query string does not override a tab chosen in the strip.
+        /// </summary>
+        private string? ongletApplique;
+
+        /// <summary>
+        /// False until the first parameter pass has resolved Onglet, so that the first pass
+        /// always applies it, even when it is null.
+        /// </summary>
+        private bool ongletLu;
+
+        protected override void OnParametersSet()
+        {
+            // Only a new value from the query string moves the selection; other parameter passes,
+            // such as a re-render of the enclosing layout, keep the tab currently shown.
+            if (!ongletLu || !string.Equals(Onglet, ongletApplique, StringComparison.Ordinal))
+            {
+                activePanelIndex = TrouverIndexOnglet(Onglet);
+                ongletApplique = Onglet;
+                ongletLu = true;
+            }
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Returns the index of the first section whose label matches, ignoring case and
+        /// surrounding spaces, or 0 when the label is empty or matches no section.
+        /// </summary>
+        private int TrouverIndexOnglet(string? libelle)
+        {
+            if (string.IsNullOrWhiteSpace(libelle))
+            {
+                return 0;
+            }
+
+            var recherche = libelle.Trim();
+            var index = profils.FindIndex(p => string.Equals(p.Libelle, recherche, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Called by the tab strip when the user picks a section: stores the index and writes the
+        /// section label into the "onglet" query string key.
+        /// </summary>
+        private void SelectionnerOnglet(int index)
+        {
+            if (index < 0 || index >= profils.Count)
+            {
+                return;
+            }
+
+            activePanelIndex = index;
+
+            // The first section keeps the plain address; the others put their label in the query
+            // string. Other keys such as "mdp" are kept, and replacing the history entry avoids one
+            // entry per tab click.
+            string? libelle = index == 0 ? null : profils[index].Libelle;
+
+            // Recorded before navigating so that the parameter pass triggered by the new address
+            // does not look the label up again and jump to another section with the same label.
+            ongletApplique = libelle;
+            ongletLu = true;
+
+            var adresse = NavigationManager.GetUriWithQueryParameter("onglet", libelle);
+            if (!string.Equals(adresse, NavigationManager.Uri, StringComparison.Ordinal))
+            {
+                NavigationManager.NavigateTo(adresse, replace: true);
+            }
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -138,10 +226,10 @@
                     papier.AddComponentParameter(13, "Rounded", true);
                     papier.AddComponentParameter(14, "ApplyEffectsToContainer", true);
                     // ActivePanelIndex and ActivePanelIndexChanged together form a manual two-way
-                    // binding: the callback writes the new index back, and the next render passes
-                    // it back to MudTabs.
+                    // binding: the callback writes the new index back and puts the section label
+                    // into the address, and the next render passes the index back to MudTabs.
                     papier.AddComponentParameter(15, "ActivePanelIndex", activePanelIndex);
-                    papier.AddComponentParameter(16, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, index => activePanelIndex = index));
+                    papier.AddComponentParameter(16, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, SelectionnerOnglet));
                     papier.AddAttribute(17, "ChildContent", (RenderFragment)(onglets =>
                     {
                         // Each panel gets only an icon and a label, with no child content, so the
@@ -268,8 +356,8 @@
             // Module sections come after the built-in ones, so the built-ins keep indices 0 to 6
             // and the default index still selects "Mon profil".
             listeProfils.AddRange(profilsModules);
-            // Assigned before the awaited base call, so the list is ready when the first render
-            // loops over it.
+            // Assigned before the awaited base call, so the list is ready when OnParametersSet
+            // looks up the "onglet" label and when the first render loops over it.
             profils = listeProfils;
             await base.OnInitializedAsync();
         }
